Creating a teacher for a grade that has no bundle goes wrong quietly. The resolved teacher string is saved first, replacing whatever was saved before, and then the bundle storage is asked for a prefab with a null package name. Such a grade should be refused up front. The saved teacher must stay as it was, nothing should be requested from the storage, the teacher callback should not be called, and an error should name both the teacher and the grade. Supported grades must behave exactly as they do now. This matters because saved state should not record a teacher that can never appear.

The string version of `Create` settles on a teacher type, calls `ClassroomSaveState.SaveTeacher(teacherType)` and only then hands over to the private `Create`. The grade is not looked at before the save. It is turned into a package name at the very end, inside the call to `GetInstantiatedGameObject` in `LoadTeacher`. The comment on `ClassRoomTypeToPackageName` says that unlisted grades return null and that `LoadTeacher` passes this on as the package name, so the gap is already written down, just not dealt with.

The cause is therefore one of order. The only step that can tell a grade is unusable runs after the step with a lasting effect. By the time the null turns up, the save has happened and the prefab name has been built, and the null goes straight to the storage as an argument. What the storage does with a null package name still has to be checked, but no answer to that undoes the save, and no useful teacher can come out of such a request.

I want the package name resolved just before the save, with a return when it is null. Checking inside `LoadTeacher` is the smaller alternative, since the lookup already sits there, but it would only stop the pointless request and leave the saved teacher overwritten. Moving the save into the load callback would also protect the saved value, but it would delay the save for every supported grade, and code that reads the saved teacher soon after `Create` probably relies on today's timing.

Once the name is resolved early, it makes sense to pass it along instead of the grade. The private `Create` takes a `packageName` and gives it to `LoadTeacher`, which no longer needs a `Classroom.Type` at all. The lookup then happens once per teacher, and the value that was checked is the value that is used. The private `Create` keeps its `classroomType` parameter, because the grade still determines the prefab name. `ClassRoomTypeToPackageName` is public, so its signature and its null result stay; only its comment about where the null goes has to change.

Take "TEACHER_ASIAN" with a grade value of 99, which I assume matches no listed grade. Today "TEACHER_ASIAN" is saved and the storage receives null as the package. With the check in place, nothing is saved, the storage is not called, and the error reads "Teacher TEACHER_ASIAN not created, no bundle for grade: 99". With "TEACHER_ASIAN" and PRE_K the save still happens at the same point, and "TeacherAsianK" is requested from the same package as before.

A random request needs a thought. By the time of the check, `teacherType` already holds the concrete name taken from `m_teacherTypeStrings`, so the error names the teacher that was drawn rather than the request. The draw itself still takes place for a refused grade, as it does today, and I see no harm in that. Placing the check after the type is settled also keeps it right next to the save it protects.

For callers, the public signature does not move. The classroom passes its own type and a callback that stores the teacher in a field; for a refused grade that callback is simply not run, so the field keeps its earlier value. I considered calling back with null instead, but that would hand callers a value they may not expect, so I prefer to state in the summary of `Create` that `teacherReturn` is not called. The overview comment at the top also needs a sentence, because it describes the save as if it always happened.

A test should pin down both sides. With a teacher already saved, creating one for an unsupported grade should leave that saved string alone, log the error, make no storage request and never run the callback. A random request for such a grade should behave the same way. For a supported grade, the test should confirm that the teacher string is saved and that the package name requested equals what `ClassRoomTypeToPackageName` returns for that grade.

@@ -4,6 +4,7 @@
  * builds a prefab name from the type plus a grade suffix and loads an instance from that grade's
  * bundle. The loaded instance is placed, initialised through Teacher.Init and handed to the
  * caller's callback. For example, TEACHER_ASIAN with PRE_K loads "TeacherAsianK".
+ * A grade that has no bundle is refused with an error before anything is saved or loaded.
  */
 using System;
 using System.Text;
@@ -62,6 +63,8 @@
 		/// <summary>
 		/// Any string not listed, including "TEACHER_RANDOM" and null, falls through to a random
 		/// pick.
+		/// A grade that has no bundle is refused: an error is logged, the saved teacher stays as it
+		/// was and teacherReturn is not called.
 		/// </summary>
 		public static void Create(string teacherType, Classroom.Type classroomType, 
 			RectTransform parent, string teacherAudio, Action<Teacher> teacherReturn)
@@ -97,12 +100,25 @@
 				teacherType = m_teacherTypeStrings[typeIndex];
 			}
 
+			// Checked ahead of the save, so that a teacher who can never appear does not replace the
+			// saved one.
+			string packageName = ClassRoomTypeToPackageName(classroomType);
+			if (packageName == null)
+			{
+				Debug.LogError("Teacher " + teacherType + " not created, no bundle for grade: " + classroomType);
+				return;
+			}
+
 			ClassroomSaveState.SaveTeacher(teacherType);
-			Create(type, classroomType, parent, teacherAudio, teacherReturn);
-		}
-
+			Create(type, classroomType, packageName, parent, teacherAudio, teacherReturn);
+		}
+
+		/// <summary>
+		/// Expects the package name already resolved from classroomType; the grade itself is only
+		/// used here to build the prefab name.
+		/// </summary>
 		private static void Create(TeacherManager.TeacherType teacherType, Classroom.Type classroomType,
-			RectTransform parent, string teacherAudio, Action<Teacher> teacherReturn)
+			string packageName, RectTransform parent, string teacherAudio, Action<Teacher> teacherReturn)
 		{
 			StringBuilder prefabNamebuilder = new StringBuilder();
 
@@ -179,11 +195,12 @@
 				teacherReturn(teacherScript);
 			};
 
-			LoadTeacher(classroomType, prefabNamebuilder.ToString(), onTeacherLoaded);
-		}
-
-		/// <summary>
-		/// Unlisted grades log and return null, which LoadTeacher passes on as the package name.
+			LoadTeacher(packageName, prefabNamebuilder.ToString(), onTeacherLoaded);
+		}
+
+		/// <summary>
+		/// Unlisted grades log and return null, which Create takes as a grade without a bundle and
+		/// refuses.
 		/// </summary>
 		public static string ClassRoomTypeToPackageName(Classroom.Type type)
 		{
@@ -210,7 +227,7 @@
 			}
 		}
 
-		private static void LoadTeacher(Classroom.Type type, string prefabName, Action<GameObject> onTeacherLoaded)
+		private static void LoadTeacher(string packageName, string prefabName, Action<GameObject> onTeacherLoaded)
 		{
 			BundleStorage.GetGameObjectCallback a = delegate (bool success, GameObject go, CYDAVIK.Assets.V2.AssetBundleRequest request)
 			{
@@ -224,7 +241,7 @@
 				onTeacherLoaded(go);
 			};
 
-			BundleStorage.instance.GetInstantiatedGameObject(ClassRoomTypeToPackageName(type), a, prefabName);
+			BundleStorage.instance.GetInstantiatedGameObject(packageName, a, prefabName);
 		}
 		
 	}
